The descriptor for the Get TFTP Session Parameters message spells out its fields separately for the full, ID, request and response listings, so the session ID is written four times and every response field twice. The number of the matching Set message is also repeated in both converters and in their comments. The listings agree today, but a new or moved field can easily reach one and miss another without any compile error. Please state each of these facts once. The fields returned, their order, and the converters' texts and numbers must stay exactly as they are.

The four field methods each build an array by hand. GetAllFields and GetResponseFields hold the same four descriptors in the same order: session ID, Options, DevicesCount, Devices. GetIDFields and GetRequestFields each hold only the session ID. Nothing ties the four arrays together, so their agreement depends on whoever touches them last.

None of these methods returns a wrong list today, so this is not a repair of a visible fault. The weakness is in how the lists are kept. If somebody adds a fifth response field to GetAllFields and forgets GetResponseFields, the code still compiles and both methods still return something plausible. Whatever reads the response list would then probably skip that field without complaint.

What the arrays really encode is a small fact per field: whether the request carries it, whether the response carries it, and whether it identifies the session. I want to write that fact next to the field, once, and let the four methods ask for what they need. That turns four lists that must agree into one list that cannot disagree with itself.

So I introduce a private flags enum, FieldRoles, with Request as 1, Response as 2 and ID as 4. The session ID gets all three, which makes 7. Options, DevicesCount and Devices get Response alone, which is 2. A reader can then see in one place that the request carries nothing but the session ID, where today that is a comment above an array.

The simplest alternative is to let GetAllFields return GetResponseFields, and GetRequestFields return GetIDFields, because the contents happen to match. I don't like that. It states a coincidence as if it were a rule: a request field that is not an ID, or one the response does not echo, would break the link and bring the separate arrays back. Roles per field keep the meanings apart even while the results are equal.

Each call today constructs new descriptor objects, and I keep that. Whether a caller ever changes a descriptor or compares references still has to be checked, and I have no need to depend on the answer. The table therefore holds a small creation function for each field, not a finished descriptor. It also means that a request listing constructs only the session ID descriptor, as now, and not three others that would be thrown away.

I also keep the result an array that is filled before the method returns. An iterator with yield would be shorter, but its body would run again on each enumeration, so a caller walking the result twice would meet different descriptor objects each time. CreateFields collects into a list and returns ToArray, so the runtime type behind the IEnumerable is still IFieldDescriptor[].

Take GetRequestFields as an example. Under the present code it returns an array of length one with the session ID descriptor. Under the new code it asks for Request, value 1. The session ID entry gives 7 & 1 = 1 and is taken; each of the other three gives 2 & 1 = 0 and is passed over. The result is again one session ID descriptor. GetIDFields asks for 4 and ends the same way, with 7 & 4 = 4 and 2 & 4 = 0.

GetAllFields now asks for Request | Response, value 3. The session ID gives 7 & 3 = 3 and the others give 2 & 3 = 2, so all four are taken. GetResponseFields asks for 2 and also gets all four. The loop follows the table from top to bottom, and the table has the order of the present arrays, so the session ID still comes first and DevicesCount still comes directly before Devices. The comment on the table says that its order is the order of every listing.

GetAllFields does not mention ID, and that is deliberate. An identifying field must travel in the request or the response to be of any use, so ID describes a field that is already carried by one of them. An entry marked ID alone would be a mistake in the table. An entry with no role at all would never be selected, since any mask against zero is zero; both slips sit on a single line where they are easy to notice.

The table is a static readonly field and not an instance one. The listing methods are overrides, and a base constructor could conceivably call them before the derived constructor body runs. A static table is initialised before its first use in any case, so that order does not matter. The creation functions capture nothing and the table is never written after initialisation, so concurrent calls share no changing state.

The converters have a smaller form of the same trouble. RequestConverters and ResponseConverters both lead to the Set message, and each writes 555 as an argument and once more in its comment. I give the number one private constant, SetMessageNumber, and let the comments describe only the direction and what is carried. A const int in place of the literal behaves the same for the compiler, including any implicit constant conversion the constructor parameter may need. The two title texts differ from each other, so they stay where they are.

Func and the Flags attribute need the System namespace, so that import joins the others. Everything new is private to the descriptor, and the signatures of the overrides do not change. The remark that SendResult checks the session ID after a successful send is worth keeping, so it moves to the ID role, where the next person deciding which field deserves that role will read it.

A test should pin the type sequence of each listing: four descriptors in the order above for the full and response listings, and only the session ID descriptor for the ID and request listings. It should also call one method twice and check that the descriptor objects differ, because that guards against someone later storing instances in the table. For the converters, it is enough to check that each property still yields a single converter with its present title and the number 555, provided the converter exposes those values, which still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Ixnedex.Host.MessageFramework;
 using Utilities;
@@ -22,6 +23,11 @@
 	/// </summary>
 	class GetTftpSessionParametersDescriptor : MessageDescriptor
 	{
+		/// <summary>
+		/// The number of the Set message that the request and the response convert to
+		/// </summary>
+		private const int SetMessageNumber = 555;
+
 		/// <summary>
 		/// Contains descriptions of all elements used in a 
 		/// <see cref="GetTftpSessionParametersRequest"/> and <see cref="GetTftpSessionParametersResponse"/>
@@ -44,12 +50,12 @@
 		{
 			get
 			{
-				// A Get request turns into a Set response, message 555, carrying the session ID.
+				// A Get request turns into a Set response, carrying the session ID.
 				IMessageConverter[] converters =
 				{
 					new MessageConverter<GetTftpSessionParametersRequest, SetTftpSessionParametersResponse>(
 						"Set TFTP Session Parameters Response",
-						555,
+						SetMessageNumber,
 						ToSetResponse),
 				};
 
@@ -64,12 +70,12 @@
 		{
 			get
 			{
-				// A Get response turns into a Set request, message 555, carrying all settings.
+				// A Get response turns into a Set request, carrying all settings.
 				IMessageConverter[] converters =
 				{
 					new MessageConverter<GetTftpSessionParametersResponse, SetTftpSessionParametersRequest>(
 						"Set TFTP Session Parameters Request",
-						555,
+						SetMessageNumber,
 						ToSetRequest),
 				};
 
@@ -86,6 +92,71 @@
 		{ return source.ToSetRequest(); }
 		#endregion
 
+		#region Field table
+
+		/// <summary>
+		/// The roles a field can have in this message
+		/// </summary>
+		[Flags]
+		private enum FieldRoles
+		{
+			/// <summary>The request carries the field</summary>
+			Request = 1,
+			/// <summary>The response carries the field</summary>
+			Response = 2,
+			/// <summary>The field is an ID field, which SendResult checks after a successful send</summary>
+			ID = 4,
+		}
+
+		/// <summary>
+		/// One field of the message: its roles, and how to create its descriptor
+		/// </summary>
+		private sealed class FieldEntry
+		{
+			public readonly FieldRoles Roles;
+			public readonly Func<IFieldDescriptor> Create;
+
+			public FieldEntry(FieldRoles roles, Func<IFieldDescriptor> create)
+			{
+				Roles = roles;
+				Create = create;
+			}
+		}
+
+		/// <summary>
+		/// Every field of the message, in the order in which all field methods return them
+		/// </summary>
+		private static readonly FieldEntry[] fieldTable =
+		{
+			new FieldEntry(FieldRoles.Request | FieldRoles.Response | FieldRoles.ID,
+				() => new GetTftpSessionParameters_IDField_SessionIDFieldDescriptor()),
+			new FieldEntry(FieldRoles.Response,
+				() => new GetTftpSessionParameters_Response_OptionsFieldDescriptor()),
+			new FieldEntry(FieldRoles.Response,
+				() => new GetTftpSessionParameters_Response_DevicesCountFieldDescriptor()),
+			new FieldEntry(FieldRoles.Response,
+				() => new GetTftpSessionParameters_Response_DevicesFieldDescriptor()),
+		};
+
+		/// <summary>
+		/// Creates new descriptors for the fields that have at least one of the wanted roles
+		/// </summary>
+		private static IFieldDescriptor[] CreateFields(FieldRoles wanted)
+		{
+			List<IFieldDescriptor> fields = new List<IFieldDescriptor>();
+
+			foreach (FieldEntry entry in fieldTable)
+			{
+				if ((entry.Roles & wanted) != 0)
+				{
+					fields.Add(entry.Create());
+				}
+			}
+
+			return fields.ToArray();
+		}
+		#endregion
+
 		#region Field methods
 
 		/// <summary>
@@ -97,15 +168,8 @@
 		/// </returns>
 		public override IEnumerable<IFieldDescriptor> GetAllFields()
 		{
-			IFieldDescriptor[] fields =
-			{
-				new GetTftpSessionParameters_IDField_SessionIDFieldDescriptor(),
-				new GetTftpSessionParameters_Response_OptionsFieldDescriptor(),
-				new GetTftpSessionParameters_Response_DevicesCountFieldDescriptor(),
-				new GetTftpSessionParameters_Response_DevicesFieldDescriptor(),
-			};
-
-			return fields;
+			// Every field, ID fields included, is carried by the request or the response.
+			return CreateFields(FieldRoles.Request | FieldRoles.Response);
 		}
 
 		/// <summary>
@@ -117,13 +181,7 @@
 		/// </returns>
 		public override IEnumerable<IFieldDescriptor> GetIDFields()
 		{
-			// SessionID is the only ID field, and SendResult checks it after a successful send.
-			IFieldDescriptor[] fields =
-			{
-				new GetTftpSessionParameters_IDField_SessionIDFieldDescriptor(),
-			};
-
-			return fields;
+			return CreateFields(FieldRoles.ID);
 		}
 
 		/// <summary>
@@ -135,13 +193,7 @@
 		/// </returns>
 		public override IEnumerable<IFieldDescriptor> GetRequestFields()
 		{
-			// The request carries only the session ID.
-			IFieldDescriptor[] fields =
-			{
-				new GetTftpSessionParameters_IDField_SessionIDFieldDescriptor(),
-			};
-
-			return fields;
+			return CreateFields(FieldRoles.Request);
 		}
 
 		/// <summary>
@@ -153,15 +205,7 @@
 		/// </returns>
 		public override IEnumerable<IFieldDescriptor> GetResponseFields()
 		{
-			IFieldDescriptor[] fields =
-			{
-				new GetTftpSessionParameters_IDField_SessionIDFieldDescriptor(),
-				new GetTftpSessionParameters_Response_OptionsFieldDescriptor(),
-				new GetTftpSessionParameters_Response_DevicesCountFieldDescriptor(),
-				new GetTftpSessionParameters_Response_DevicesFieldDescriptor(),
-			};
-
-			return fields;
+			return CreateFields(FieldRoles.Response);
 		}
 		#endregion
 	}
